The HTML template transform has no way to write a literal brace next to a name. Any text of the form {word} is treated as a placeholder. A template that needs to show a placeholder verbatim, for example documentation or sample markup, therefore gets the resolved value or an empty string instead. Authors should be able to write a doubled brace, {{ or }}, to get a single literal brace in the output, as .NET composite formatting does. Placeholders and lone braces should render as they do now, and the transform's documentation should describe the new escape.

HtmlTransform.Transform scans the template with a single regular expression, \{([^{}:]+)(?::([^{}]*))?\}. Each match is a placeholder: group 1 is the property path and group 2 is the optional format. For every match the loop copies the template text since the previous match, then appends the HTML-encoded text of whatever the resolver selects. The template text between placeholders passes through untouched. Braces that do not form a placeholder, such as a lone "{" or "}", also survive, because the expression never matches them.

What is missing is a way to say "this really is a brace". Take the sample record, whose Name is "Smith & Sons", and the template "{{Name}} is {Name}". Today the expression cannot start at index 0, because after the first "{" the next character is another "{", which [^{}:] rejects. It matches "{Name}" starting at index 1 instead. The output is "{Smith &amp; Sons} is Smith &amp; Sons": the placeholder is resolved and the extra braces hang around it. Placeholders resolve to null for unknown paths and so render as nothing, which means no spelling of the template shows the text "{Name}" literally.

The convention people already know from string.Format is the doubled brace, so I adopt it rather than inventing a backslash escape. A backslash escape would also collide with content such as Windows paths in HTML. I extend the expression to \{\{|\}\}|\{([^{}:]+)(?::([^{}]*))?\}. Regex alternation is tried left to right at each position, so at a "{{" the escape wins over a placeholder start. At a single "{" followed by a name, the placeholder alternative still applies as before. With the same template, the new scan matches "{{" at 0, "}}" right after "Name", and then "{Name}". The output becomes "{Name} is Smith &amp; Sons". A tripled form like "{{{Name}}}" yields "{", the encoded value, then "}", which matches what composite formatting does.

To tell the kinds of match apart I check match.Groups[1].Success. Group 1 exists only in the placeholder alternative, so it fails for both escapes. In the escape case I append match.Value[0], which is one "{" or one "}", and continue. The brace is appended raw, the same way the surrounding template text is. Braces have no special meaning in HTML, so leaving them unencoded matches how literal text is already treated.

This makes the loop body restructure slightly. The leading template text and the new value of last are now computed at the top of each iteration, before the branch, so both paths share them. The placeholder path then appends only the encoded text. The text after the final match is still appended after the loop as before, so trailing content is unaffected. Placeholder resolution, formatter lookup, the CanFormat fallback to ToString, and the null-to-empty behaviour of appending the WebUtility.HtmlEncode result stay exactly as they are.

I deliberately leave lone braces alone and do not reject them as string.Format would. Today "{" or "}" on its own passes through literally, and existing templates with CSS or script blocks in them probably rely on that. Throwing on them would turn working templates into failures. A lone "}" still needs two characters to match the escape, so "a } b" is still copied verbatim.

There is one intended behaviour change to call out. A template that today writes "{{Name}}" gets "{" plus the value plus "}". After the change it gets the literal "{Name}". That is the point of the escape, but it is a visible difference for any template that used doubled braces to wrap a value in braces. Such a template must now use "{{{Name}}}". I document the escape in the HtmlTransform summary so the syntax is discoverable next to the placeholder description.

A test should pin down the following cases. "{{Name}}" renders as "{Name}". "{{{Name}}}" renders as "{" + "Smith &amp; Sons" + "}". A lone "{" and a lone "}" in surrounding text pass through unchanged. "{Name}" alone still renders "Smith &amp; Sons". "{Missing}" still renders as the empty string. A formatted placeholder such as "{Balance:N2}" next to an escaped brace still formats. For that last case, the expected text should be compared against the current culture's formatting rather than a fixed string.

@@ -42,7 +42,8 @@
     public record Address(string City);
 
     /// <summary>
-    /// Replaces each <c>{path}</c> or <c>{path:format}</c> with the HTML-encoded item that the path selects.
+    /// Replaces each <c>{path}</c> or <c>{path:format}</c> with the HTML-encoded item that the path selects,
+    /// and each <c>{{</c> or <c>}}</c> with a single literal brace. A lone brace is kept as it stands.
     /// </summary>
     [TemplateTransform(MediaTypes.Html)]
     public class HtmlTransform(IInstanceFactory factory) : ITemplateTransform
@@ -53,8 +54,16 @@
             var resolver = await factory.GetPathResolver(source);
             var result = new StringBuilder();
             var last = 0;
-            foreach (Match match in Regex.Matches(template, @"\{([^{}:]+)(?::([^{}]*))?\}"))
+            foreach (Match match in Regex.Matches(template, @"\{\{|\}\}|\{([^{}:]+)(?::([^{}]*))?\}"))
             {
+                result.Append(template, last, match.Index - last);
+                last = match.Index + match.Length;
+                if (!match.Groups[1].Success)
+                {
+                    // A doubled brace stands for one literal brace, as in composite formatting.
+                    result.Append(match.Value[0]);
+                    continue;
+                }
                 var item = await resolver.ItemSelector(match.Groups[1].Value);
                 string? text = null;
                 if (item != null)
@@ -62,8 +71,7 @@
                     var formatter = await factory.GetFormatter(item);
                     text = formatter.CanFormat(item) ? await formatter.Format(item, match.Groups[2].Value) : item.ToString();
                 }
-                result.Append(template, last, match.Index - last).Append(WebUtility.HtmlEncode(text));
-                last = match.Index + match.Length;
+                result.Append(WebUtility.HtmlEncode(text));
             }
             return result.Append(template, last, template.Length - last).ToString();
         }
